An individual result can carry an attachment as a data URI, with the file name extension sent separately. If the sender leaves the extension out, it reads as null, even though the data URI usually states the media type. When no extension was given, it should follow from that media type for common image, PDF, text and Word attachments, for example "jpg" for JPEG, and a URI without a media type should count as plain text. An extension that was sent must always win. Unknown types or values that are not data URIs should still give null.

ValueImageExtension is a plain auto-property today, so it returns exactly what was assigned and nothing more. ValueImage, documented right before it, is described as a Base64 attachment that must follow the data URI scheme. A data URI normally opens with its media type, so the request often already says what kind of file it carries. A sender who fills only ValueImage still leaves the extension at null, and whoever wants to name the file has to find the type out separately.

The class already has a convention for omitted values. Its backing fields hold only what was set explicitly, and null means that the matching getter uses a fallback. The extension belongs to the same pattern: it can be stated, and when it is not, another property of the same object can often supply it. So I turn it into a property with a backing field and put the fallback in the getter.

The alternative is to fill in the extension when ValueImage is assigned. I don't want that, because the result would depend on the order in which the two properties are set, and an object filled from a request gives no promise about that order. It would also leave a stale extension behind if ValueImage were replaced later. Working it out on each read avoids both problems, and the setter stays a simple assignment.

A separate method that returns the effective extension would leave the property itself untouched, but every consumer would then have to know that the property may be incomplete and that the method is the better source. Letting ValueImageExtension answer properly means that code already reading it benefits without being changed. The price is a visible change: where null came back before, a derived value can come back now. That is the purpose of the request, and the German summary on the property should say so.

Take a result whose ValueImage is "data:image/gif;base64,R0lGODlh" and whose extension was never set. Under the present property, ValueImageExtension is null. With the fallback, the getter finds no stored value, takes the text between "data:" and the first comma, which is "image/gif;base64", cuts it at the semicolon and looks up "image/gif". The answer is "gif". If the sender had assigned "GIF", both versions return "GIF", because the stored value is used before anything is derived.

JPEG needs a decision, since two spellings of the extension are common. The documentation on the property gives "jpg" as its example, so "image/jpeg" maps to that. I also accept "image/jpg", which is not the registered name but is an easy mistake for a sender to make. For TIFF I choose "tif" by the same preference for three letters. None of this overrides a sender who explicitly wants "jpeg" or "tiff".

The lookup is a fixed table of media types. Taking whatever follows the slash would work for "image/png", but it would turn "text/plain" into "plain" and the Word document type into a long, useless string. A table keeps every derived value a real extension. I limit it to types that plausibly accompany a laboratory result: images, PDF, RTF, Word, XML, CSV and plain text. Media types are case-insensitive, so the dictionary uses an ordinal comparer that ignores case.

Reading the header needs some care. The scheme is compared without regard to case. If the value is null, does not start with "data:" or has no comma, there is no usable header and the result stays null, as it is today. I don't throw in these cases: a property getter on a request object is the wrong place to reject input, and a malformed attachment is probably judged where the attachment is actually processed. That last point still has to be checked.

Parameters are the next detail. A header may read "text/plain;charset=utf-8;base64", and only the part before the first semicolon is the media type. If there is no semicolon, as in "data:text/csv,a", the whole header is the type and the answer is "csv". I trim the type as well, so stray blanks around it do not defeat the lookup. The payload after the comma is never decoded, because the extension does not depend on it.

The data URI rules also allow the media type to be left out, in which case it means text/plain. For "data:;charset=utf-8,abc" the header starts with a semicolon, the type is empty, and I treat it as "text/plain", which gives "txt". Without this step the empty string would go into the lookup and find nothing, although the scheme that the property documentation demands does define an answer.

An unlisted type such as "application/octet-stream" yields null, the same as now. I prefer that to a generic guess like "bin", because null tells the consumer honestly that nothing is known, and any handling of a missing extension keeps applying. An explicitly assigned empty string also stays an empty string: the null-coalescing operator reacts only to null. Assigning null brings the derivation back, just as it does for the names in this class.

Cost is a fair question, since attachments can be large and the getter computes on every access. For a well-formed value the search for the comma ends after a short header, and only that header is copied, never the payload. Only a value that starts with "data:" and contains no comma is scanned to its end. ImportResultRequestResult holds these objects in a List, so there can be several per request, but the work per object is too small to justify storing the derived value.

The documentation has to follow the behaviour. ValueImage gains a remark that its media type serves as the source of the extension, so a sender learns that a correct type matters. The comment on the backing fields should mention that this fallback is computed from ValueImage at read time, since it is the only one here that parses another value. If the object is written out again through its public properties, a derived extension will probably appear in the output too, which matches how the other fallback properties behave.

Tests should pin down the order of precedence first: an assigned extension wins over the media type, and assigning null afterwards restores the derived one. Then come the gif and jpeg cases, an upper-case "DATA:IMAGE/PNG;BAS64,AAAA" giving "png", a type with a charset parameter, and an omitted type giving "txt". Null should be asserted for a missing ValueImage, for plain text without the scheme, for a missing comma and for an unlisted type. One more case should set the extension to null before ValueImage, to show that the order of assignment does not matter.

@@ -11,6 +11,33 @@
     public class ImportResultRequestResultData
     {
         /// <summary>
+        /// File name extensions by media type, used when ValueImage comes without an explicit
+        /// extension. Media types are case-insensitive, hence the comparer. Types that are not
+        /// listed have no fallback.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/msword", "doc" },
+                { "application/pdf", "pdf" },
+                { "application/rtf", "rtf" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+                { "application/xml", "xml" },
+                { "image/bmp", "bmp" },
+                { "image/gif", "gif" },
+                { "image/jpeg", "jpg" },
+                // Not a registered type, but an easy mistake for senders to make.
+                { "image/jpg", "jpg" },
+                { "image/png", "png" },
+                { "image/tiff", "tif" },
+                { "image/webp", "webp" },
+                { "text/csv", "csv" },
+                { "text/plain", "txt" },
+                { "text/rtf", "rtf" },
+                { "text/xml", "xml" }
+            };
+
+        /// <summary>
         /// Bestimmungsbereichstext.
         /// </summary>
         public string LaboratorySection { get; set; }
@@ -148,6 +175,10 @@
         /// <summary>
         /// Attachement-Data, Base64-encoded. (Muss Protokoll von http://en.wikipedia.org/wiki/Data_URI_scheme entsprechen.
         /// </summary>
+        /// <remarks>
+        /// Der Medientyp (z.B. "image/gif") bestimmt die Dateinamenserweiterung, wenn
+        /// ValueImageExtension nicht angegeben ist. Fehlt der Medientyp, gilt "text/plain".
+        /// </remarks>
         /// <example>
         /// Beispiele: data:image/gif;base64,R0lGODlhAQBTAIAAAAAAAP///yH5BAEAAAEALAAAAAABAFMAAAIljI+py+0Po5y0Vgth1JaTjm1h
         /// R3pVJWpTWdlmaTYayanVJ8UAADs=
@@ -159,8 +190,17 @@
 
         /// <summary>
         /// Die Dateinamenserweiterung (z.B. "jpg") für den Anhang aus ValueImage (oben).
-        /// </summary>
-        public string ValueImageExtension { get; set; }
+        /// Wenn nicht angegeben, wird sie aus dem Medientyp in ValueImage abgeleitet. Ist
+        /// dieser nicht bekannt, ist der Wert null.
+        /// </summary>
+        public string ValueImageExtension
+        {
+            // An explicitly set extension always wins. The fallback is derived on each read, so
+            // the order in which ValueImage and ValueImageExtension are set does not matter.
+            get => _ValueImageExtension ?? GetExtensionFromDataUri(ValueImage);
+            // Setting null brings back the derived extension.
+            set => _ValueImageExtension = value;
+        }
 
         /// <summary>
         /// Ist das Feld "Notes" bereits formatiert?
@@ -181,12 +221,57 @@
         /// Abrechnungsinformationen (Gebührenordnungsziffern).
         /// </summary>
         public IList<ImportResultRequestResultDataFeeNumber> FeeNumbers { get; set; } = new List<ImportResultRequestResultDataFeeNumber>();
+
+        /// <summary>
+        /// Returns the file name extension (without dot) for the media type of a data URI, or null
+        /// if the value is not a data URI or its media type is not listed.
+        /// </summary>
+        private static string GetExtensionFromDataUri(string dataUri)
+        {
+            var mediaType = GetMediaTypeFromDataUri(dataUri);
+            if (mediaType == null)
+            {
+                return null;
+            }
+
+            return _ExtensionsByMediaType.TryGetValue(mediaType, out var extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Returns the media type of a data URI without its parameters, or null if the value is
+        /// not a data URI. Only the header is evaluated, the payload is not decoded.
+        /// </summary>
+        private static string GetMediaTypeFromDataUri(string dataUri)
+        {
+            const string scheme = "data:";
+
+            if (dataUri == null || !dataUri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The first comma separates the header from the payload.
+            var headerEnd = dataUri.IndexOf(',');
+            if (headerEnd < 0)
+            {
+                return null;
+            }
+
+            // Parameters such as ";charset=utf-8" or ";base64" may follow the media type.
+            var header = dataUri.Substring(scheme.Length, headerEnd - scheme.Length);
+            var parametersStart = header.IndexOf(';');
+            var mediaType = (parametersStart < 0 ? header : header.Substring(0, parametersStart)).Trim();
+
+            // The data URI scheme defines text/plain as the default for an omitted media type.
+            return mediaType.Length == 0 ? "text/plain" : mediaType;
+        }
 
         /// <summary>
         /// Backing fields hold only explicitly set values; null means "use the fallback" in the
         /// matching getter. The request name getter reads _LaboratoryTestName directly, not
         /// LaboratoryTestName, so the test ident fallback only enters there through
-        /// LaboratoryRequestIdent.
+        /// LaboratoryRequestIdent. The fallback for _ValueImageExtension is computed from the
+        /// media type in ValueImage on each read and can itself be null.
         /// </summary>
         private string _LaboratoryRequestIdent;
 
@@ -195,6 +280,8 @@
         private string _LaboratoryTestName;
 
         private string _LaboratoryTestMaterialName;
+
+        private string _ValueImageExtension;
 
     }
 }
